The terminal and instrumental value tables are built from the very elements held in the resource dictionary. A document element can sit in only one place, so when a second report is built from the same resources, its titles and list items cannot also stay in the first, and an earlier report can lose its content. An index that occurs twice in one ranking has the same trouble. Each report should own its titles and items, whatever was built before it. Order, numbering, wording and the treatment of missing resources should stay as they are.

createTable looks up the title with Resources.Value and yields that object as a Block. It then looks up each ranked item the same way and adds the object it receives to list.ListItems. Nothing between the lookup and the placement makes a new element. That is only safe if every lookup returns a fresh instance, and a WPF resource dictionary does not do that by default: unless an entry is marked as unshared, the same key returns the same object each time. Whether these entries carry that mark still has to be checked, but the code neither asks for it nor mentions it, so it should not depend on it.

The second half of the problem is that a ListItem or a Paragraph has a single parent. Take IntArray {3, 1} with the prefix Terminal. The first run puts the objects stored under "Terminal-3" and "Terminal-1" into its list. A second run over the same dictionary gets those same two objects and tries to put them into another list. They cannot be in both, so the first report loses its two entries to the second. The title object under "Terminal-Title" is in the same position once the caller places it in a document.

A single run can hit this too. With IntArray {3, 1, 3} the third pass asks for "Terminal-3" again and gets an element that already sits in this list as item 1, so the list cannot end up with three entries. A ranking probably should not repeat an index, but if one does, the output ought to show what the data says. With a copy per lookup, the list gets three separate items, numbered 1 to 3, the first and last with the same text. For {3, 1} run twice, each report holds its own two items, and the dictionary's elements never get a parent from this code.

I want the copy made at the point of lookup, in one small helper used for both the title and the items. Detaching an element from its old parent before reuse would only make the theft explicit. Marking the resources as unshared would work, but it puts the guarantee in markup, where a newly added entry can easily miss it, and a repeated or second use would then break again. Building the items in code from their text would throw away whatever formatting the prepared elements carry. Writing the element out with XamlWriter.Save and reading it back with XamlReader.Parse gives an independent tree with its formatting, using only what WPF already offers.

That round trip has limits I should respect. It writes evaluated values, so a live binding would become a fixed value, and event handlers are not carried over. For prepared titles and list entries in a printed-style report that is probably irrelevant, though the resource markup deserves a look for either. There is also some cost per element, but it is paid once per title and once per ranked index, which is small for a table like this.

Missing resources must behave as they do today. At present a missing title, or one of the wrong type, is yielded as null, and a missing item reaches ListItems.Add as null, which throws. XamlWriter.Save would reject null itself, so the helper returns null before serialising. The title case therefore still yields null and the item case still fails in Add. The key format, the decimal markers and the offset of 15 do not change. What a caller can notice is that the returned blocks are no longer the dictionary's own objects, so the comments should say so.

A test should build the interpretations twice from the same results with {3, 1}, keep both outputs, and check that each list still has two items in the order 3, 1 with the expected text. It should also check that the two titles are different objects, and that {3, 1, 3} gives three items. These need an STA thread, as WPF elements do.

@@ -1,12 +1,14 @@
 /*
  * Renders two ranked value lists, terminal and instrumental, each as a title block followed by a
- * numbered list whose items are prepared resources. Each table's result is an array of item
- * indices in ranked order, and createTable turns each index into a resource key with the table's
- * prefix.
+ * numbered list whose items are copied from prepared resources. Each table's result is an array
+ * of item indices in ranked order, and createTable turns each index into a resource key with the
+ * table's prefix. The prepared elements themselves never enter a report, so any number of reports
+ * can be built from them.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using Pelronix.Tests.Reports.Wpf.Controls.BarChartDataGrid;
 using Pelronix.Tests.Reports.Wpf.ViewModels;
 
@@ -35,7 +37,8 @@
         {
             var blocks = new List<Block>();
             // createTable is lazy, but AddRange consumes it at once, so both tables are fully
-            // built before the list is returned, with the terminal table first.
+            // built before the list is returned, with the terminal table first. Every block is new,
+            // so placing it in a document takes nothing away from an earlier report.
             blocks.AddRange(createTable(results[ScaleKeys.Таблица1], "Terminal"));
             blocks.AddRange(createTable(results[ScaleKeys.Таблица2], "Instrumental"));
             return blocks;
@@ -47,9 +50,24 @@
         {
         }
 
+        // Returns a separate copy of a prepared element. The dictionary may hand out the same
+        // instance on every lookup, and an element can have only one parent, so the instance
+        // itself must not be placed in a report. The copy goes through XAML to keep the
+        // formatting. A missing resource, or one of another type, gives null.
+        T copyResource<T>(string resourceKey) where T : TextElement
+        {
+            var source = Resources.Value[resourceKey] as T;
+            if (source == null)
+            {
+                return null;
+            }
+            var xaml = XamlWriter.Save(source);
+            return (T)XamlReader.Parse(xaml);
+        }
+
         IEnumerable<Block> createTable(TestResultValue result, string resourceKeyPrefix)
         {
-            yield return Resources.Value[resourceKeyPrefix + "-Title"] as Block;
+            yield return copyResource<Block>(resourceKeyPrefix + "-Title");
             // Decimal markers number the items from 1 in IntArray order: IntArray {3, 1} with
             // prefix Terminal lists "Terminal-3" as item 1 and "Terminal-1" as item 2.
             var list = new List();
@@ -58,7 +76,8 @@
             foreach (var itemIndex in result.IntArray)
             {
                 var resourceKey = string.Format("{0}-{1}", resourceKeyPrefix, itemIndex);
-                list.ListItems.Add(Resources.Value[resourceKey] as ListItem);
+                // A copy per position, so an index that occurs twice is listed twice.
+                list.ListItems.Add(copyResource<ListItem>(resourceKey));
             }
             yield return list;
         }
